When a borderless form is moved or edge-resized under Mono, there is no way to back out of the drag: the form follows the mouse until the left button is released and stays wherever it ended up. The system's own drag on Windows can be abandoned with Escape. Make Escape do the same under Mono: the form returns to the bounds it had when the button went down, and ignores the mouse for the rest of that press. That Escape must not also reach the form, where it could close a dialog. Existing callers and the Windows path stay as they are.

The fallback for Mono is a message filter that lives from the press until the left button comes up. Its first branch ends the drag on WM_LBUTTONUP, on any message that arrives when the left button is not the one held, or when the form is disposed. Its second handles WM_MOUSEMOVE. Nothing looks at the keyboard, so an Escape pressed mid-drag passes through to whatever has focus and the form goes on following the mouse. On Windows the drag is handed to the system, whose move and size loop already treats Escape as cancel, so the gap is only in the fallback.

The tracker already has most of what it needs. It records the form's bounds as b0 when it is built, so going back is an assignment to form.Bounds. It also sees every message before dispatch, so it can recognise WM_KEYDOWN with the Escape key code without any form setting KeyPreview or adding a handler. That keeps the feature here, where every form that calls DragWindow or DragWindowSize gets it through the signatures it already uses.

The tempting version is to restore the bounds and then finish exactly as a button release does: remove the filter and clear tracking. That is wrong while the button is still down. The comment on the tracking field says that MouseMove handlers call back in during a drag and are ignored because one is in progress. With tracking cleared, the next such call would find the left button held and no drag running, and would start a fresh one. The form would jump back and then immediately follow the mouse again.

So a cancelled tracker has to stay in place until the button is released. I give it a cancelled flag, and the mouse branch does nothing once the flag is set. The existing first branch still removes it on release, so the next press starts clean. The takeover rule in Drag needs the same knowledge: today a resize may replace a running move, and without a check it could also replace a cancelled one and bring the drag back to life. I split that long condition so the takeover rule stands by itself, with the cancelled case beside the other two refusals.

The takeover also affects which bounds count as the start. When a resize replaces a move from the same press, the new tracker takes b0 from the form as it is at that moment, and the resize must keep measuring from there. But the move may already have shifted the form, if the resize is requested only once the mouse has moved. To the user it is one press, so Escape should undo all of it. I keep a separate origin, which a tracker inherits from the one it replaces and which otherwise equals b0. It is inherited only when both track the same form, because one form's bounds mean nothing to another.

Take a form at 100,100 sized 400 by 300, moved 40 pixels to the right. Under the present lines, Escape at that point leaves it at 140,100, and another 10 pixels of mouse travel takes it to 150,100. Under the new lines Escape puts it back at 100,100, and the further 10 pixels change nothing until the button is released and pressed again.

For the takeover, let the same form be moved 3 pixels to 103,100 before the resize replaces the move. The resize then has b0 at 103,100 and origin at 100,100. Restoring b0 would leave the form 3 pixels off; restoring origin brings back 100,100 and 400 by 300.

The filter currently always returns false, so that a control pressed inside the form still gets its click. Escape has to be the exception. If it were passed on, a form that closes on Escape would vanish when the user only meant to abandon the drag. I return true for every Escape key-down while the tracker lives, including the auto-repeats of a held key, but restore the bounds only the first time. All other messages still go through, and an Escape that arrives after the button is up meets the first branch and is passed on as today.

The comments need to follow. The file header and the tracker summary both describe the release as the only thing that stops the following, and the summary also says that no message is taken. The summary on DragWindow can mention Escape without qualification, since the system's drag honours it too.

A test should pin down, with the fallback in use, that Escape restores location and size for a move and for a left or top resize, that mouse moves and repeated drag calls after it change nothing while the button is held, that a resize taken over from a shifted move returns to the bounds before the press, and that the key-down is swallowed only during a drag. Driving this needs real or simulated mouse state, because the filter asks Control.MouseButtons, so it is probably a manual check under Mono.

@@ -1,7 +1,8 @@
 // WinUtils.FormUtils (missing from the first commit, written anew): moving and edge-resizing of
 // the borderless forms.
 // On Windows (.NET) the drag is handed to the system (ReleaseCapture + WM_SYSCOMMAND). Under Mono,
-// where user32 does not exist, the form follows the mouse until the left button is released.
+// where user32 does not exist, the form follows the mouse until the left button is released;
+// Escape puts it back where the press found it, as the system's own drag does.
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -34,9 +35,11 @@
         // The drag in progress, so MouseMove handlers that call back in are ignored. A resize
         // takes over a move that the same press started: Mono sends the form the parent
         // notification (which ImgZoomForm answers with a move) before the edge's MouseDown.
+        // A drag cancelled with Escape also stays here until the button is up, otherwise those
+        // MouseMove handlers would start a new one from the same press.
         private static Tracker tracking;
 
-        /// <summary>拖动窗口 (left button held)</summary>
+        /// <summary>拖动窗口 (left button held; Escape puts the window back)</summary>
         public static void DragWindow(IntPtr hwnd)
         {
             Drag(hwnd, 0);
@@ -71,18 +74,25 @@
             }
             Control c = Control.FromHandle(hwnd);
             Form form = c as Form ?? c?.FindForm();
-            if (form == null || tracking != null && (edge == 0 || tracking.edge != 0) || Control.MouseButtons != MouseButtons.Left)
+            if (form == null || Control.MouseButtons != MouseButtons.Left)
             {
                 return;
             }
-            if (tracking != null) Application.RemoveMessageFilter(tracking);
-            tracking = new Tracker(form, edge);
+            if (tracking != null)
+            {
+                // Only a resize takes over, and only from a move that Escape has not cancelled.
+                if (edge == 0 || tracking.edge != 0 || tracking.cancelled) return;
+                Application.RemoveMessageFilter(tracking);
+            }
+            tracking = new Tracker(form, edge, tracking);
             Application.AddMessageFilter(tracking);
         }
 
         /// <summary>
-        /// Follows the mouse until the left button is released, without taking the messages, so a
-        /// control pressed inside the form still gets its click.
+        /// Follows the mouse until the left button is released, without taking the mouse messages,
+        /// so a control pressed inside the form still gets its click. Escape cancels: the form
+        /// goes back to its bounds before the press and stays there until the button is up. That
+        /// key press is the only message taken.
         /// </summary>
         private class Tracker : IMessageFilter
         {
@@ -90,12 +100,17 @@
             public readonly int edge;
             private readonly Point start = Control.MousePosition;
             private readonly Rectangle b0;
+            private readonly Rectangle origin;   // what Escape restores
+            public bool cancelled;
 
-            public Tracker(Form form, int edge)
+            /// <summary>previous is the move of the same press that this drag takes over, or null</summary>
+            public Tracker(Form form, int edge, Tracker previous)
             {
                 this.form = form;
                 this.edge = edge;
                 b0 = form.Bounds;
+                // The move may have shifted the form already; Escape undoes that too.
+                origin = previous != null && previous.form == form ? previous.origin : b0;
             }
 
             public bool PreFilterMessage(ref Message m)
@@ -105,7 +120,17 @@
                     Application.RemoveMessageFilter(this);
                     tracking = null;
                 }
-                else if (m.Msg == 0x0200)   // WM_MOUSEMOVE
+                else if (m.Msg == 0x0100 && (Keys)(int)m.WParam == Keys.Escape)   // WM_KEYDOWN
+                {
+                    if (!cancelled)
+                    {
+                        cancelled = true;
+                        form.Bounds = origin;
+                    }
+                    // Taken, auto-repeats included, so a form that closes on Escape stays open.
+                    return true;
+                }
+                else if (m.Msg == 0x0200 && !cancelled)   // WM_MOUSEMOVE
                 {
                     bool left = edge == 1 || edge == 4 || edge == 7;
                     bool right = edge == 2 || edge == 5 || edge == 8;
